Reopening a saved pending submission does not bring back what the user entered in repeated sections. The code that should look those fields up can never run, so repeater rows come back empty. The restore is also fragile. If a saved value list is shorter than the number of matching controls, or a saved file list is empty, the page fails to open with an error toast. File fields also break on repeater entries that have no view. The page should open and restore every saved value it can place, including repeated instances, with plain and file fields handled the same way.

When PrepareAndGetPage is given a pending submission, it fills the page back in three steps after the page is built. It sets the selected item, it walks `pendingDO.DataDO.Data` for group field values, and it walks `pendingDO.DataDO.PendingFiles` for file fields. The first step is fine. The other two carry several weaknesses that together make restoring a draft unreliable. That is the whole purpose of passing a pending submission in.

The group field loop finds the controls for an ID with `(p.Value as IMiracleBindableObject)?.ID == id`. The comment inside the loop says that an entry without a view stands for a repeater, and that the repeated-control set is searched in that case. But an entry with a null view turns into a null ID through `?.`, and a null ID never equals a dictionary key. So such an entry never makes it into `entityUIDs`, and the `if (entityUIView == null)` branch cannot be reached. The result is that repeated controls are never restored. Their saved values are ignored without any message.

The same loop indexes `pendingDO.DataDO.Data[id][x]` for every matching control, up to `entityUIDs.Count`. It never compares that count with the length of the saved list. Suppose two controls carry ID 7 and the saved list is just `[a]`. The first control gets a, and then index 1 throws. The exception leaves PrepareAndGetPage. Reached through PrepareAndShowPage, it lands in that method's catch, the loader is hidden, a toast shows the exception message, and the method returns false. The user loses the whole draft page over one extra control.

The file loop is worse in two ways. Its filter calls `(p.Value as IMiracleBindableObject).ID` without `?.`. A repeater entry with a null view, or any view that is not bindable, throws a NullReferenceException if it is enumerated before a match. It also always reads `PendingFiles[id][0]`, so an empty saved list throws as well. It only looks at the first matching control. A file field that repeats, or that appears twice, gets at most one file.

What I want is a single rule shared by both kinds of saved data. For each ID, I build an ordered list of restore targets. First come the page controls whose view carries the ID. After them come the repeated control instances that carry it. Saved values then line up with that list by position, and only as far as both lists reach. Non-editable targets still take up their slot, so the alignment with the controls stays as it is today. Only editable controls receive a value, which matches the current `is IMiracleEditableControl` check.

Gathering the targets goes into one private static helper next to PrepareAndGetPage. I don't want the lookup logic written out twice, and today's two copies have already drifted apart. I don't know the exact type of the control IDs or of the dictionary keys. I also don't want to guess at it with an `Equals` comparison on boxed values, which could quietly stop matching if the two sides were different numeric types. So the helper takes a predicate over IMiracleBindableObject, and each call site passes `o => o != null && o.ID == id`. That keeps the same `==` comparison that compiles today. The value assignment loops stay inline at each call site. That way `values[x]` and `files[x]` keep the exact element types the old indexing had, and SetValue is called just as before.

Inside the helper, Controls entries whose view is null are skipped outright, since they could never match anyway. For RepeatedControls I go through every set and add each non-null instance whose own ID matches. The old dead branch only looked at a set whose first item had the ID, and then only took that first item. Matching every instance works whether a set holds the instances of one control or a row of mixed controls. It also lets each repeated instance receive its own value instead of all of them aiming at the first one. Repeated instances probably do not also appear as non-null views in Controls, given the comment about null entries standing for repeaters. So I don't expect any target to be listed twice, though that is worth checking against how the page context is filled.

RepeatedControls was only ever touched inside the unreachable branch, so a page without repeaters may well hold null there. Now every restore goes through it, so the helper checks it for null. Controls was already read unconditionally by the old code, and I leave it without a new guard.

Take the inputs from before. With one plain control for ID 7 and Data[7] as `[a, b]`, the old code sets a on it and the new code does the same. The count becomes `Math.Min(1, 2)`, which is 1. With two controls for ID 7 and `[a]`, the old code throws on index 1 and the page does not open. The new code sets a on the first control, leaves the second alone, and the page opens. Now take a repeated field with ID 9, three instances in a repeated set, and Data[9] as `[x, y, z]`. The old code restores nothing. The new code sets x, y and z on the instances in set order. For files, PendingFiles[12] as an empty list used to throw and now restores nothing. With one file control and `[f]`, both versions set f.

There are a few behaviour changes callers will notice. PrepareAndShowPage used to return false with an index or null-reference toast for these drafts. It now returns true and shows the page, partially restored where the lists disagree. HandleCategoryClick passes no pending submission, and the landing pages in the load path do not either, so their behaviour does not change. Pages whose saved data already matched the controls exactly get the same values on the same controls, because the plain controls still come first and in the same enumeration order.

Some edge cases remain. A saved list longer than the available targets is cut short. I can't create missing repeater rows here, and I don't know of any API for that, so the extra values stay in the submission but are not shown. A null list under a key is skipped, as the old `!= null` check did. The `ContainsKey` test is no longer needed, because the loop only iterates the dictionary's own keys. The restore still runs before the title is evaluated, so bindings in the title keep seeing the restored context.

The comments need to follow suit. The header comment of the class part should say that pending values reach repeated instances and that extra values are skipped. The two comments explaining how Data and PendingFiles line up should describe the new ordering. The placeholder doc text for the `pendingDO` parameter is worth turning into something that says what happens to it.

A test should pin down several things. There is positional alignment across two controls with the same ID. A shorter saved list leaves the trailing control untouched, and nothing throws. An empty or null file list is skipped. Repeated instances receive values in set order. A page whose RepeatedControls is null still restores its plain controls. A non-editable control between two editable ones should still use up its position, so the third value lands on the third target.

@@ -5,7 +5,9 @@
  * through CategoryChildSelected and HandleCategoryPageClick to PrepareAndShowPage.
  * PrepareAndShowPage relies on PrepareAndGetPage to build the page and then pushes it. The shared
  * navigating flag lets only one push run at a time and is cleared in finally blocks. Failures are
- * logged, the loader is hidden and an error toast is shown.
+ * logged, the loader is hidden and an error toast is shown. When a pending submission is restored,
+ * saved values and files line up in order with the matching page controls and then with the
+ * matching repeated control instances; values without a target are skipped instead of failing.
  */
 using System;
 using System.Collections.Generic;
@@ -226,7 +228,7 @@
 		/// <returns>The and get page.</returns>
 		/// <param name="pageID">Page I.</param>
 		/// <param name="lastPageContext">Last page context.</param>
-		/// <param name="pendingDO">Pending do.</param>
+		/// <param name="pendingDO">Pending submission whose saved values are restored into the page, or null.</param>
 		/// <param name="modal">If set to <c>true</c> modal.</param>
 		public async Task<Page> PrepareAndGetPage(int pageID, PageContext lastPageContext = null,
                                                   PendingSubmissionDO pendingDO = null,
@@ -281,66 +283,50 @@
 					//repopulate group field controls							
 					if (pendingDO.DataDO.Data != null)
                     {
-                        // Data maps a control ID to a list of values that lines up with the
-                        // controls carrying that ID in order; for two controls with ID 7 and
+                        // Data maps a control ID to a list of values that lines up in order with
+                        // the restore targets for that ID: first the controls carrying the ID,
+                        // then every repeated instance carrying it. For two controls with ID 7 and
                         // Data[7] holding a and b, the first gets a and the second gets b.
                         foreach (var id in pendingDO.DataDO.Data.Keys)
                         {
-
-                            var entityUIDs = currentPageContext.Controls.Where(p => (p.Value as IMiracleBindableObject)?.ID == id).ToList();
-                            for (int x = 0; x < entityUIDs.Count; x++)
+                            var values = pendingDO.DataDO.Data[id];
+                            if (values == null)
+                                continue;
+
+                            List<View> targets = CollectPendingRestoreTargets(currentPageContext, o => o != null && o.ID == id);
+                            // Values without a target, and targets without a value, are left
+                            // alone instead of failing the whole page.
+                            int count = Math.Min(targets.Count, values.Count());
+                            for (int x = 0; x < count; x++)
                             {
-                                View entityUIView = entityUIDs[x].Value;
-                                // An entry without a view stands for a repeater; the view then
-                                // comes from the repeated-control set whose first item has the
-                                // same ID, and that first item receives the value.
-                                if (entityUIView == null)
-                                {
-                                    //Repeater Controls
-                                    var repeatingControl = currentPageContext.RepeatedControls.Where((p) =>
-                                    {
-                                        IMiracleBindableObject o = (IMiracleBindableObject)(p.Value.FirstOrDefault());
-                                        return o != null && o.ID == id;
-                                    });
-                                    if (repeatingControl != null)
-                                        if (repeatingControl.FirstOrDefault().Value != null)
-                                            entityUIView = repeatingControl.FirstOrDefault().Value.FirstOrDefault();
-                                }
-                                if (entityUIView is IMiracleEditableControl)
-                                {
-                                    IMiracleEditableControl fieldControl = entityUIView as IMiracleEditableControl;
-                                    // Values are set only on editable controls, and only when the
-                                    // list for the ID is not null.
-                                    if (pendingDO.DataDO.Data.ContainsKey(id) && pendingDO.DataDO.Data[id] != null)
-                                    {
-                                        fieldControl.SetValue(pendingDO.DataDO.Data[id][x]);
-                                    }
-                                }
+                                // Values are set only on editable controls; a non-editable target
+                                // still takes its position in the list.
+                                IMiracleEditableControl fieldControl = targets[x] as IMiracleEditableControl;
+                                if (fieldControl != null)
+                                    fieldControl.SetValue(values[x]);
                             }
-
                         }
                     }
                     //repopulate file field controls
 					if (pendingDO.DataDO.PendingFiles != null)
 					{
-						// Each pending-file field gets the first file saved under its ID, on the
-						// first control carrying that ID.
+						// Saved files line up with the restore targets of their ID the same way as
+						// group field values, so a single file field still gets the first file and
+						// repeated file fields get one file each.
 						foreach (var id in pendingDO.DataDO.PendingFiles.Keys)
 						{
-							View entityUIView = currentPageContext.Controls.Where(p => (p.Value as IMiracleBindableObject).ID == id).FirstOrDefault().Value;
-
-							if (entityUIView != null)
+							var files = pendingDO.DataDO.PendingFiles[id];
+							if (files == null)
+								continue;
+
+							List<View> targets = CollectPendingRestoreTargets(currentPageContext, o => o != null && o.ID == id);
+							int count = Math.Min(targets.Count, files.Count());
+							for (int x = 0; x < count; x++)
 							{
-								if (entityUIView is IMiracleEditableControl)
-								{
-									IMiracleEditableControl fieldControl = entityUIView as IMiracleEditableControl;
-									if (pendingDO.DataDO.PendingFiles.ContainsKey(id) && pendingDO.DataDO.PendingFiles[id] != null)
-									{
-										fieldControl.SetValue(pendingDO.DataDO.PendingFiles[id][0]);
-									}
-								}
+								IMiracleEditableControl fieldControl = targets[x] as IMiracleEditableControl;
+								if (fieldControl != null)
+									fieldControl.SetValue(files[x]);
 							}
-
 						}
 					}
 				}
@@ -355,6 +341,41 @@
 
 				return nextPage;
             }
+		}
+		/// <summary>
+		/// Collects, in order, the views a saved submission value can be restored into: first the
+		/// matching page controls, then each matching repeated control instance.
+		/// </summary>
+		/// <returns>The restore targets; empty when nothing on the page matches.</returns>
+		/// <param name="context">Context of the page being prepared.</param>
+		/// <param name="matches">Decides whether a bindable control carries the wanted ID.</param>
+		private static List<View> CollectPendingRestoreTargets(PageContext context, Func<IMiracleBindableObject, bool> matches)
+		{
+			var targets = new List<View>();
+
+			// Entries without a view stand for repeaters; their instances come from the
+			// repeated-control sets below.
+			foreach (var control in context.Controls)
+			{
+				if (control.Value != null && matches(control.Value as IMiracleBindableObject))
+					targets.Add(control.Value);
+			}
+
+			if (context.RepeatedControls != null)
+			{
+				foreach (var repeatedSet in context.RepeatedControls)
+				{
+					if (repeatedSet.Value == null)
+						continue;
+					foreach (View repeatedView in repeatedSet.Value)
+					{
+						if (repeatedView != null && matches(repeatedView as IMiracleBindableObject))
+							targets.Add(repeatedView);
+					}
+				}
+			}
+
+			return targets;
 		}
         #endregion
     }
